The payment-notification tests check that a submission reaches the sale service, but never how many times. The submit path is the costliest step of the operation: each click makes a round trip to the service. If the form or the controller starts sending the same notification twice, or retrying it, every payment costs two requests, and the current assertions would still pass. We want the tests to state that one submission makes exactly one call, and that a rejected form makes none. A second back-to-back run in the same session should show that each run costs one request and no more.

Today the successful test drives the form through `Fill`, reads the XML the operation writes, and checks the response fields. It then uses `Assert.Contains` to find the `PaymentId` and `DocumentNumber` lines in `stub.Records`. `Contains` only proves the request arrived at least once. If the submit handler fired twice, or the controller retried after a slow answer, the records would hold the same lines twice. The assertions would still hold, and the doubled round trip on the most expensive step would go unnoticed.

The negative test already uses the stub to take a snapshot before the run: `stub.Count("PaymentId")` before, the same after, compared for equality. That pattern is what I need on the success side too. I take the count before submitting and require it to be exactly one higher afterwards. As an example, say the stub has already seen N notifications from earlier tests in the collection. After a single click, today's test accepts N+1, N+2 or more. The new check accepts only N+1. If that stub state does not change between the two reads, a duplicate sending N+2 fails with a clear Equal message instead of passing quietly.

A single run cannot show that the cost stays flat across runs. It would miss a controller that, for example, replays the previous notification when it sends the next one. So I add a test that runs the operation twice in a row, with documents "FOL-890" and "FOL-891" and two separate target files. It requires the count to grow by exactly two, and both responses must be "000". Both returned `PaymentId` values must also appear in the stub's records. I leave out any claim that the two payment ids differ. Whether they are issued per request by the service or built by the client still has to be checked, and the count already pins what matters here.

Running the operation now happens in two tests, so I factor out a small `Submit` helper. It calls `RunWindow` with the same `OperationController` arguments and the same `Fill` callback the first test uses today, then deserializes the written file with `Utils.Utils.Deserialize<PayNotificationResultInfo>`. The first test keeps every existing assertion on `ResponseCode`, `PaymentDate`, `CarrierId` and the record lines. It only gains the count snapshot and the exact-delta check, with a comment explaining why the delta matters.

I also considered reducing `Find` lookups inside `Fill`. It polls on each tick, but it returns right after the single `SubmitButton` check until the form is ready, so it is not where the cost lies. The real cost is requests to the service, and tests that count them are what guard it.

On the negative side I sharpen the existing test as well. The stub probably counts occurrences of the key it is given. A rejected form should therefore leave the `DocumentNumber` count unchanged as well as the `PaymentId` one. That guards against a partial request that carries some fields but not others. The existing assertion that the target file is never created stays.

Some edge cases come from the shared fixture. The stub is shared through the `mrRPM` collection, so counts are never absolute. Every check is a delta from a snapshot taken inside the same test, and tests in one collection run one after another, so no other test adds records in between. The second run in the new test uses its own target file, so it does not read a stale result from the first. `Fill` keeps the bank, method and carrier the stub accepts, so the stub does not answer 501.

What the tests pin down after this: a successful submission costs exactly one service call, two submissions cost exactly two, and a form stopped by the "Ingresa Número de documento." error costs none and sends no document number.

@@ -37,19 +37,45 @@
             return true;
         }
 
+        private static PayNotificationResultInfo Submit(string target, string documentNumber)
+        {
+            RunWindow(new OperationController(new[] { "SubmitPayNotification", target }).Process, () => Fill(documentNumber));
+            return Utils.Utils.Deserialize<PayNotificationResultInfo>(File.ReadAllText(target));
+        }
+
         [Fact]
         public void SubmitPayNotificationSendsTheNotificationAndWritesTheResult()
         {
             var target = NewFile("notificacion.xml");
+            var notifications = stub.Count("PaymentId");
 
-            RunWindow(new OperationController(new[] { "SubmitPayNotification", target }).Process, () => Fill("FOL-889"));
+            var result = Submit(target, "FOL-889");
 
-            var result = Utils.Utils.Deserialize<PayNotificationResultInfo>(File.ReadAllText(target));
             Assert.Equal("000", result.ResponseCode);
             Assert.Equal("20261209", result.PaymentDate);
             Assert.Equal(3, result.CarrierId);
             Assert.Contains($"\"PaymentId\": \"{result.PaymentId}\",", stub.Records);
             Assert.Contains("\"DocumentNumber\": \"FOL-889\",", stub.Records);
+            // One click is one request: a repeated or retried call would show up as a second PaymentId.
+            Assert.Equal(notifications + 1, stub.Count("PaymentId"));
+        }
+
+        [Fact]
+        public void EachSubmissionSendsExactlyOneNotification()
+        {
+            var first = NewFile("notificacion-1.xml");
+            var second = NewFile("notificacion-2.xml");
+            var notifications = stub.Count("PaymentId");
+
+            var firstResult = Submit(first, "FOL-890");
+            var secondResult = Submit(second, "FOL-891");
+
+            // Two runs, two requests: neither run repeats or replays a call to the service.
+            Assert.Equal(notifications + 2, stub.Count("PaymentId"));
+            Assert.Equal("000", firstResult.ResponseCode);
+            Assert.Equal("000", secondResult.ResponseCode);
+            Assert.Contains($"\"PaymentId\": \"{firstResult.PaymentId}\",", stub.Records);
+            Assert.Contains($"\"PaymentId\": \"{secondResult.PaymentId}\",", stub.Records);
         }
 
         [Fact]
@@ -57,12 +83,14 @@
         {
             var target = NewFile("notificacion.xml");
             var notifications = stub.Count("PaymentId");
+            var documents = stub.Count("DocumentNumber");
 
             // An empty document number has to stop at the form's error: the stub gets no
             // notification and the target file is never created.
             RunWindow(new OperationController(new[] { "SubmitPayNotification", target }).Process, () => Fill(""), ErrorShownThenClose("Ingresa Número de documento."));
 
             Assert.Equal(notifications, stub.Count("PaymentId"));
+            Assert.Equal(documents, stub.Count("DocumentNumber"));
             Assert.False(File.Exists(target));
         }
     }
